Setting a foreign-key property on School, such as DistrictId or GradeHighestId, fails with ForeignKeyReferenceAlreadyHasValueException once the related reference has been loaded or assigned. The exception carries no detail: not which key was refused, on which school, what the values were, or which reference stands in the way. That is hard to work out, since several keys and references have different names. All nine foreign-key setters should say this in the message, name the property to set instead, and tell apart a null reference. The exception type and the conditions for throwing stay as they are.

Nine setters on School protect a foreign-key column with the same four lines: if the paired EntityRef reports HasLoadedOrAssignedValue, they throw a ForeignKeyReferenceAlreadyHasValueException built with no arguments. The rule itself is sound. Once an entity is held in the reference, changing the number underneath it would leave the two disagreeing. What is weak is the report. The caller gets the exception type and whatever generic text that type supplies by default, and nothing about this particular school or column.

That matters because the failure depends on earlier state rather than on the value being assigned. The same statement works while the reference is untouched and fails after something has read or assigned it, possibly far away in the calling code. Someone looking at a logged exception first needs to know which key was refused and which reference blocks it, and the present throw answers neither question. The stack trace may name the setter, but it says nothing about the reference or the values.

The naming makes it worse. GradeHighestId is guarded by _GradeLevel, while GradeLowestId is guarded by _GradeLevel1, and nobody would guess which is which from the property names. LevelId is guarded by _SchoolLevel, and MailAddressId by _MailingAddress. A person who sees GradeLowestId refused has no natural way to reach GradeLevel1 without opening the class. The most valuable thing a message can do is name the property that should be set.

I want the message to carry the key name, the current key, the value that was refused, the school's Id and Code, the reference name and the state of that reference. Id and Code both earn their place. A school that has not been saved probably still has Id 0, so in a loop over new schools only the Code distinguishes one from another, while for an existing row the Id is the quickest thing to look up.

The state of the reference deserves two wordings. HasLoadedOrAssignedValue is true for a reference that holds an entity, but also for one that was explicitly set to null, or loaded and found empty. In the second case a message saying that the reference is already set would mislead, because a developer inspecting it finds null and concludes that the exception is wrong. So the text says either that the reference is already set or that it has already been loaded or assigned as null.

Take a school with Id 41 and Code LHS whose GradeLevel holds a row with Id 12, so that GradeHighestId is 12. Assigning 9 to GradeHighestId today throws the exception with no argument, and neither 12, 9 nor GradeLevel appears anywhere in it. With the new check the message reads: GradeHighestId cannot be changed from 12 to 9 on the school with Id 41 and Code 'LHS', because its GradeLevel reference is already set. Set GradeLevel to change it.

For the null case, take an unsaved school with Id 0 and Code NEW1 whose District has been assigned null while DistrictId is 0. Assigning 8 to DistrictId is refused today with the same bare exception. Afterwards the message says that DistrictId cannot be changed from 0 to 8 on the school with Id 0 and Code 'NEW1', because its District reference has already been loaded or assigned as null, and points the caller to District. That explains a refusal which otherwise looks absurd, since there appears to be no district at all.

One way to do this is to leave each guard alone and write a formatted message inside every throw. That means nine copies of a long format string and nine copies of the null distinction, which would drift apart over time. I prefer one private method that receives the reference, the two names and the two key values, makes the decision and builds the text. Each setter then supplies only what is specific to it, and the rule lives in one place. The names have to be passed explicitly because, as the grade columns show, neither can be derived from the other.

The method can be generic over the entity type, because all nine references are EntityRef values over different classes. EntityRef is a struct, so passing it hands over a copy. That is harmless here, since the method only reads it. It does mean the order of the reads matters: Entity on a reference with a pending deferred source can run a query, and on a copy that result would be lost to the field. Checking HasLoadedOrAssignedValue first and returning when it is false avoids that, so Entity is read only when there is nothing left to fetch.

Compatibility for callers is simple. The exception type is unchanged, so anything that catches it, or catches InvalidOperationException, which it derives from, behaves as before. Only the message text differs, and code that matches on the generic text would be fragile already. The top stack frame becomes the shared method instead of the setter, with the setter normally next below it. That is a small loss, and the key name in the message more than makes up for it.

The order inside the setters also has to hold. The call sits exactly where the guard sits, after the comparison with the current value and before SendPropertyChanging. A refused assignment therefore still raises no event and leaves the field alone, and assigning the value already held still never reaches the check. The formatting work happens only on the failing path, so a successful assignment pays for little more than a method call and a small struct copy.

The comments beside the guards stay true as they stand. The one at DistrictId says that setting the key to 8 throws ForeignKeyReferenceAlreadyHasValueException, which is still the case, and those at the grade columns and LevelId still name the right reference. The new method needs its own comment saying why both names are passed in and why reading Entity there is safe.

Other classes in the model probably have the same bare throws in their own key setters. SchoolProfile, for one, keeps its own EntityRef to School and removes itself from the previous school's SchoolProfiles when that reference changes. I leave those classes alone. The method is private to School because its wording speaks about a school's Id and Code, and a shared version for all entities would be a larger design decision.

A test should go through all nine keys, since the likeliest mistake is a swapped name, above all between GradeLevel and GradeLevel1. For each one it should assign the reference, set the key to a different value, and check the exception type, both property names and both numbers in the message. It should repeat one case with the reference assigned null and check the other wording. Finally it should confirm that the refused key keeps its value, that PropertyChanging is not raised by the refusal, and that the key can still be set freely while the reference is untouched.

@@ -248,10 +248,12 @@
 					// whose Id is 7, setting DistrictId to 7 passes the equality check and does
 					// nothing, but setting it to 8 throws
 					// ForeignKeyReferenceAlreadyHasValueException.
-					if (this._District.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.ThrowIfReferenceAssigned(
+						this._District,
+						"DistrictId",
+						"District",
+						this._DistrictId,
+						value);
 					this.SendPropertyChanging();
 					this._DistrictId = value;
 					this.SendPropertyChanged("DistrictId");
@@ -312,10 +314,12 @@
 				if ((this._SchoolTypeId != value))
 				{
 					// Same guard as DistrictId, tied to the SchoolType reference.
-					if (this._SchoolType.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.ThrowIfReferenceAssigned(
+						this._SchoolType,
+						"SchoolTypeId",
+						"SchoolType",
+						this._SchoolTypeId,
+						value);
 					this.SendPropertyChanging();
 					this._SchoolTypeId = value;
 					this.SendPropertyChanged("SchoolTypeId");
@@ -464,10 +468,12 @@
 				if ((this._LocaleId != value))
 				{
 					// Same guard, tied to the Locale reference.
-					if (this._Locale.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.ThrowIfReferenceAssigned(
+						this._Locale,
+						"LocaleId",
+						"Locale",
+						this._LocaleId,
+						value);
 					this.SendPropertyChanging();
 					this._LocaleId = value;
 					this.SendPropertyChanged("LocaleId");
@@ -541,10 +547,12 @@
 				if ((this._OperationalStatusId != value))
 				{
 					// Same guard, tied to the OperationalStatus reference.
-					if (this._OperationalStatus.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.ThrowIfReferenceAssigned(
+						this._OperationalStatus,
+						"OperationalStatusId",
+						"OperationalStatus",
+						this._OperationalStatusId,
+						value);
 					this.SendPropertyChanging();
 					this._OperationalStatusId = value;
 					this.SendPropertyChanged("OperationalStatusId");
@@ -739,10 +747,12 @@
 				{
 					// The guard checks the SchoolLevel reference, because that association is
 					// keyed on LevelId.
-					if (this._SchoolLevel.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.ThrowIfReferenceAssigned(
+						this._SchoolLevel,
+						"LevelId",
+						"SchoolLevel",
+						this._LevelId,
+						value);
 					this.SendPropertyChanging();
 					this._LevelId = value;
 					this.SendPropertyChanged("LevelId");
@@ -763,10 +773,12 @@
 				{
 					// GradeLowestId is guarded by _GradeLevel1, the reference keyed on this
 					// column.
-					if (this._GradeLevel1.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.ThrowIfReferenceAssigned(
+						this._GradeLevel1,
+						"GradeLowestId",
+						"GradeLevel1",
+						this._GradeLowestId,
+						value);
 					this.SendPropertyChanging();
 					this._GradeLowestId = value;
 					this.SendPropertyChanged("GradeLowestId");
@@ -787,10 +799,12 @@
 				{
 					// GradeHighestId is guarded by _GradeLevel, the reference keyed on this
 					// column.
-					if (this._GradeLevel.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.ThrowIfReferenceAssigned(
+						this._GradeLevel,
+						"GradeHighestId",
+						"GradeLevel",
+						this._GradeHighestId,
+						value);
 					this.SendPropertyChanging();
 					this._GradeHighestId = value;
 					this.SendPropertyChanged("GradeHighestId");
@@ -903,10 +917,12 @@
 			{
 				if ((this._MailAddressId != value))
 				{
-					if (this._MailingAddress.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.ThrowIfReferenceAssigned(
+						this._MailingAddress,
+						"MailAddressId",
+						"MailingAddress",
+						this._MailAddressId,
+						value);
 					this.SendPropertyChanging();
 					this._MailAddressId = value;
 					this.SendPropertyChanged("MailAddressId");
@@ -925,10 +941,12 @@
 			{
 				if ((this._LocationAddressId != value))
 				{
-					if (this._LocationAddress.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.ThrowIfReferenceAssigned(
+						this._LocationAddress,
+						"LocationAddressId",
+						"LocationAddress",
+						this._LocationAddressId,
+						value);
 					this.SendPropertyChanging();
 					this._LocationAddressId = value;
 					this.SendPropertyChanged("LocationAddressId");
@@ -1455,6 +1473,42 @@
 		}
 		
 		/// <summary>
+		/// Called by every foreign-key setter before it changes its column. Once the paired
+		/// reference has been loaded or assigned, a direct change of the key is refused, and the
+		/// message names the property to set instead. Both names are passed in because a key and
+		/// its reference do not always match: GradeHighestId, for example, belongs to GradeLevel.
+		/// </summary>
+		private void ThrowIfReferenceAssigned<TEntity>(EntityRef<TEntity> reference, string keyName, string referenceName, int currentKey, int newKey)
+			where TEntity : class
+		{
+			if ((reference.HasLoadedOrAssignedValue == false))
+			{
+				return;
+			}
+			// Reading Entity runs no query at this point, because the reference is already loaded
+			// or assigned. A null reference blocks the key as well, so the message says so.
+			string referenceState;
+			if ((reference.Entity == null))
+			{
+				referenceState = "has already been loaded or assigned as null";
+			}
+			else
+			{
+				referenceState = "is already set";
+			}
+			throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+				String.Format(
+					"{0} cannot be changed from {1} to {2} on the school with Id {3} and Code '{4}', because its {5} reference {6}. Set {5} to change it.",
+					keyName,
+					currentKey,
+					newKey,
+					this._Id,
+					this._Code,
+					referenceName,
+					referenceState));
+		}
+		
+		/// <summary>
 		/// Runs when _SchoolProcesses gains an entity. PropertyChanging is raised first so a
 		/// tracker can snapshot this school, then the child's School is pointed here. Only
 		/// PropertyChanging is raised, not PropertyChanged.
